A ledger record cannot tell a value that was really supplied from one that was never filled in. After a reset the entry stamp reads as zero, which is also what a genuine zero looks like, and the count and texts have the same ambiguity. Callers need to be able to ask, for each of the six values, whether it has been supplied since the last reset, and whether the record is complete. Supplying zero or an empty text counts, a record built with all six values is complete, and a clone answers as its source does. Existing getters keep their results.

The record has two ways of getting its contents. The six-argument constructor writes everything at once, and the setters write one value at a time into a record that starts from its reset state. In that second route there are moments, possibly permanent ones, when only some of the values have arrived. Nothing in the class remembers which ones. The fields hold the current value and no trace of whether anybody put it there.

The stamp shows the problem most plainly. ResetLedger sets _entryStamp to 0, SetEntryStamp stores whatever it is given, and GetEntryStamp returns the field. A caller who reads 0 therefore cannot know whether a size or time of zero was reported or whether the value never came. The count is reset to 0 in the same way, so it has the same double meaning. For the texts, a cleared buffer probably reads back as an empty string, which would make it indistinguishable from an empty text that was passed in deliberately.

This matters for the way the class is used. GlacierClient creates an empty record, fills it through all six setters and then hands the six getter results to NotifyVaultList. Probably each setter runs only when its own piece of the response is read, so a piece that is absent would leave a zero or an empty text that looks like real data. I still have to check where those calls sit, but the record itself should be able to answer the question in any case.

The tempting alternative is to make the getters speak for themselves, with a nullable count and stamp or a special value such as -1 after a reset. Both change what callers get today. A nullable return type no longer converts silently to the int and long that NotifyVaultList probably expects, and a special value would turn a harmless 0 into a number that somebody might display or add up. I prefer to leave the values exactly as they are and put the extra knowledge beside them, in separate questions that a caller may ask or ignore.

For storing that knowledge I choose one private flags enum, AssignedFields, and one field of that type. Six booleans would work too, but each would need its own line in ResetLedger, in the constructor and in Clone, and forgetting one of them would be easy. With a single mask, a reset is one assignment to None, a full construction is one assignment to All, and the completeness test is one comparison. The enum stays private because callers only need yes or no answers, and one Has method per value fits the existing habit of one getter and one setter per value.

The meaning has to be precise: a value is assigned when its setter has been called since the last reset, whatever was passed. I do not look at the content, because treating zero or an empty text as missing would bring back the very ambiguity I want to remove. Each setter stores its value first and sets its flag afterwards. If storing a text should ever throw, the record then does not claim to hold something that never arrived. Calling the same setter twice is harmless, since setting a bit again leaves the mask as it was.

Clone needs care. It builds the copy through the six-argument constructor, and that constructor must mark everything as assigned, because all six values are supplied there. Left alone, a clone of a half-filled record would come out complete. So Clone keeps the constructor call and then overwrites the mask of the copy with its own. I considered a seventh constructor parameter, but the constructor is already long and positional, and the comment above Clone warns that the two signatures have to move together. Setting a private field on the new object avoids touching that arrangement.

Take a fresh record on which only SetEntryStamp(0) is called. Under the present lines GetEntryStamp returns 0, just as it does without the call, and there is nothing else to ask. Under the new lines GetEntryStamp still returns 0, the mask is 32, HasEntryStamp returns true, HasEntryCount returns false and IsComplete returns false. Without the call the mask is 0 and HasEntryStamp returns false, so the two situations finally differ.

As a second example, a record constructed with the texts "a", "b", "c" and "d", a count of 3 and a stamp of 40 gets the mask 63, which is All, and IsComplete returns true at once. After ResetLedger the stamp is 0 as it is now, the mask is None and every question returns false. Calling all six setters afterwards, in any order, brings it back to 63, because each one contributes a distinct bit.

Nothing else has to change for the record to keep working. The setters keep their signatures and store the same values, ResetLedger still zeroes what it zeroed, and the attribute on the enum comes from System, which Clone's interface needs anyway. The comment at the top describes what the record holds and how Clone works, so it should also mention the marks. Whether GlacierClient should then treat an incomplete vault differently is a separate decision.

A test should pin down the distinction rather than the mask. It should check that an empty record answers false to all six questions, that each setter turns on only its own answer, and that zero and an empty text count as supplied. It should also check that IsComplete turns true only with the sixth value, and that a reset takes all the answers back. The case most likely to break later is the clone of a partly filled record: it must give the same answers as its source, and filling the copy further must leave the source incomplete.

@@ -2,7 +2,8 @@
  * Holds four text values in TextBuffers plus an int count and a long stamp. A six-argument
  * constructor sets every field directly, and the empty constructor goes through ResetLedger. Clone
  * copies by passing the current values back into the six-argument constructor, which gives the
- * copy its own buffers.
+ * copy its own buffers. The record also marks which values were assigned since the last reset,
+ * and Clone carries those marks over.
  */
 using System;
 
@@ -10,6 +11,19 @@
     internal class LedgerRecord: ICloneable {
         private int _entryCount;
         private long _entryStamp;
+        private AssignedFields _assignedFields;
+
+        [Flags]
+        private enum AssignedFields {
+            None = 0,
+            TitleText = 1,
+            BodyText = 2,
+            FooterText = 4,
+            LinkText = 8,
+            EntryCount = 16,
+            EntryStamp = 32,
+            All = TitleText | BodyText | FooterText | LinkText | EntryCount | EntryStamp
+        }
 
         private TextBuffer _titleText = new TextBuffer();
         private TextBuffer _bodyText = new TextBuffer();
@@ -27,6 +41,7 @@
             _linkText.Set(linkText);
             _entryCount = entryCount;
             _entryStamp = entryStamp;
+            _assignedFields = AssignedFields.All;
         }
 
         public LedgerRecord() {
@@ -40,6 +55,7 @@
             _linkText.Clear();
             _entryCount = 0;
             _entryStamp = 0;
+            _assignedFields = AssignedFields.None;
         }
 
         public string GetTitleText() {
@@ -66,28 +82,69 @@
             return _entryStamp;
         }
 
+        /// <summary>
+        /// The Has methods tell whether a value was assigned since the last reset. An assigned
+        /// zero or empty text counts as assigned.
+        /// </summary>
+        public bool HasTitleText() {
+            return (_assignedFields & AssignedFields.TitleText) != AssignedFields.None;
+        }
+
+        public bool HasBodyText() {
+            return (_assignedFields & AssignedFields.BodyText) != AssignedFields.None;
+        }
+
+        public bool HasFooterText() {
+            return (_assignedFields & AssignedFields.FooterText) != AssignedFields.None;
+        }
+
+        public bool HasLinkText() {
+            return (_assignedFields & AssignedFields.LinkText) != AssignedFields.None;
+        }
+
+        public bool HasEntryCount() {
+            return (_assignedFields & AssignedFields.EntryCount) != AssignedFields.None;
+        }
+
+        public bool HasEntryStamp() {
+            return (_assignedFields & AssignedFields.EntryStamp) != AssignedFields.None;
+        }
+
+        /// <summary>
+        /// True once all six values were assigned since the last reset.
+        /// </summary>
+        public bool IsComplete() {
+            return _assignedFields == AssignedFields.All;
+        }
+
         public void SetTitleText(string value) {
             _titleText.Set(value);
+            _assignedFields |= AssignedFields.TitleText;
         }
 
         public void SetBodyText(string value) {
             _bodyText.Set(value);
+            _assignedFields |= AssignedFields.BodyText;
         }
 
         public void SetFooterText(string value) {
             _footerText.Set(value);
+            _assignedFields |= AssignedFields.FooterText;
         }
 
         public void SetLinkText(string value) {
             _linkText.Set(value);
+            _assignedFields |= AssignedFields.LinkText;
         }
 
         public void SetEntryCount(int value) {
             _entryCount = value;
+            _assignedFields |= AssignedFields.EntryCount;
         }
 
         public void SetEntryStamp(long value) {
             _entryStamp = value;
+            _assignedFields |= AssignedFields.EntryStamp;
         }
 
         /// <summary>
@@ -95,7 +152,10 @@
         /// entryStamp. A change to one of these signatures needs the same change in the other.
         /// </summary>
         public object Clone() {
-            return new LedgerRecord(_titleText.ToText(), _bodyText.ToText(), _footerText.ToText(), _linkText.ToText(), _entryCount, _entryStamp);
+            LedgerRecord copy = new LedgerRecord(_titleText.ToText(), _bodyText.ToText(), _footerText.ToText(), _linkText.ToText(), _entryCount, _entryStamp);
+            // The constructor marks every value as assigned, so the real marks are set afterwards.
+            copy._assignedFields = _assignedFields;
+            return copy;
         }
     }
 
